If the user leaves the loan payment receipt while its image is still being prepared, the closed page starts its logout countdown again and can later send them to the login page from another screen. Sharing should resume the countdown only while the receipt is still open.

The header comment sets out the timer's life: it sends the user to a new login page when it fires, navigation and share handlers stop it, and both share handlers restart it when they finish. The last step is the weak one. The image is prepared away from the main thread, and the completion queued through MainThread.BeginInvokeOnMainThread calls LogoutTimer.Start() unconditionally. If the user goes back in the meantime, leaving stops the timer, and then the late completion starts it again for a page that is gone. Nothing is likely to stop it after that.

Take a stack of root, archive and receipt. If the user stays, the completion starts the countdown, which is right. If the user goes back first, the stack is root and archive, yet the present line still starts the countdown, and its expiry acts on behalf of a closed page. With the new check the first case still starts the timer and the second does not. The archive page constructs a new receipt object when it opens one, so the old object has no later need for its countdown.

I ask the navigation stack whether it still holds this page at the moment of restarting. A flag set by each way out would need every exit to remember it, and a missed one would bring the fault back. Stopping the timer when the page disappears is no help either, because the late start comes after that. The text share has the same unconditional start after its await. Leaving during that wait is less likely, but one rule for both handlers is easier to trust, so both go through the same method. The lookup needs System.Linq for Contains, and both restarts run on the main thread, where reading the stack is safe.

The share sheet or error alert still comes up as before, and the indicator and labels are still reset; only the countdown depends on the page being open. If the result lands during the short back animation, the page may still count as open; that has to be checked on a device. A test should pin down two cases: finishing with the receipt on the stack starts the timer, and finishing after it is popped leaves the timer stopped. The two comments that promise an unconditional restart need the new condition as well.

@@ -4,12 +4,14 @@
  * fields. Reception later turns those fields into the MobileTransferReception that both share
  * handlers use. A one-shot logout timer starts in the constructor and again on each Appearing. It
  * sends the user to a new login page when it fires. Navigation and share handlers stop it, and
- * both share handlers restart it when they finish. The popup region builds a two-column
- * notification grid whose resources come from the page or the application.
+ * both share handlers restart it when they finish, as long as the page is still open. The popup
+ * region builds a two-column notification grid whose resources come from the page or the
+ * application.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 using DNTPersianUtils.Core;
@@ -160,7 +162,8 @@
                     ok = false;
                 }
                 // UI changes go back through the main thread. The controls and the timer are
-                // restored whether the share succeeded or the error alert was shown.
+                // restored whether the share succeeded or the error alert was shown, but the timer
+                // only while the page is still open.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     if (ok)
@@ -170,7 +173,7 @@
                     Btn_GetpicIndicator.IsVisible = false;
                     Btn_GetpicIndicator.IsBusy = false;
                     Btn_Getpic.IsEnabled = true;
-                    LogoutTimer.Start();
+                    RestartLogoutTimer();
                     Btn_Getpic_LB1.IsVisible = true;
                     Btn_Getpic_LB2.IsVisible = true;
                 });
@@ -195,7 +198,17 @@
             Text = Text + "توضیحات: " + reception.Description + "\n";
             // The timer restarts only after the share sheet call has returned.
             await Share.RequestAsync(new ShareTextRequest { Text = Text, Title = "رسید پرداخت قسط" });
-            LogoutTimer.Start();
+            RestartLogoutTimer();
+        }
+
+        /// <summary>
+        /// The user can leave while a share is still being prepared. A page that is no longer on
+        /// the navigation stack must not begin another countdown, since nothing would stop it.
+        /// </summary>
+        private void RestartLogoutTimer()
+        {
+            if (Navigation.NavigationStack.Contains(this))
+                LogoutTimer.Start();
         }
 
         #region Popup Notification Template
